Finished command packets can disappear from the execution environment almost as soon as they complete. Once the table is large and the last purge is old enough, any packet whose commands are all done is dropped, even if it finished a moment ago, so a caller that polls for the outcome may find nothing. Let the host configure a minimum time for which finished packets stay available after the environment first notices that they are done. With nothing configured, purging must behave exactly as it does today, and the existing size and interval conditions must keep applying.

The purge decides on two things only: how many entries the table holds and how long ago the last purge ran. Both describe the table as a whole. Neither says anything about the individual packet, so a packet that finished an hour ago and one that finished a moment ago are treated alike. As soon as every resolver of a packet reports IsCompleted, its id goes into the list of candidates, and if the two thresholds are passed in that same scan, it is gone.

That hurts whoever looks the packet up by id or lists the environments to learn the outcome. The example in the span overload's comment shows it well: 201 entries, last purge 40 seconds ago. If packet A finished one second before GetEnvironments runs, that call still returns A, because the result array is built before the removal, but A is then removed and the next call no longer has it. Whether a poller sees the result depends on how busy the table is, which the poller cannot know.

Raising ProcessingLengthThreshold or ProcessingTicksThreshold does not cure this. A larger interval only makes purges rarer; when one finally runs, it still takes packets that have just finished. A larger length postpones the first purge and then has the same flaw. What is missing is a condition per packet, so I want a third setting beside those two, a retention expressed in ticks to match ProcessingTicksThreshold. I call it FinishedRetentionTicks and leave it at zero unless the host sets it.

For a per-packet condition I need a moment to count from. The scan knows only that a packet is finished, not since when. One option is to record the time when a command reports its last state, but a packet can hold several commands, and a restored packet can probably be complete from the start without any state change being reported. Counting from the first scan that finds the packet finished covers all of these in one spot, with no dependence on how it came to be finished.

The price is that the clock starts slightly late. If a packet finishes and nothing scans the table for a minute, that minute is not counted, and the packet stays longer than the configured time. I accept that, because the promise is a minimum and never a maximum, and the error is always on the side of keeping the result. I say so in the property's documentation, so nobody reads the value as an exact expiry.

The marks go into a second dictionary, keyed by packet id and guarded by the same lock on _environments. I prefer that to wrapping the values of the main table in a new type, since the main table also uses null as a marker for reserved ids and every reader of it would have to change. A reserved entry has a null value, the scan keeps skipping it, and so it never receives a mark.

There are two scans at present. GetEnvironments fills its own rented array inside a Select, with a side effect on the index, and the parameterless HandlingEnvironments does the same job in a loop. If I put the retention rule in both, they can drift apart. GetEnvironments can take its snapshot of the non-null values first and then call the parameterless overload. The lock is already held there, and C# monitors are reentrant, so the nested lock in that method is harmless.

The order inside GetEnvironments matters. The snapshot has to come before the purge, because the method today returns finished packets even in the call that removes them. Enumerating the dictionary's values gives the same sequence as enumerating its pairs, so the array keeps its content and its order. The program restores commands into a fresh environment and then reads a single packet from GetEnvironments, and that reading gets what it gets today.

The decision itself becomes a small predicate, CanRemove, with three steps. An unfinished packet is never removable. With a retention of zero or less, a finished packet is removable at once and no mark is written, which is precisely today's rule and costs nothing extra. Otherwise the first sighting writes the mark and holds the packet, and later sightings compare the elapsed ticks with the setting. Treating negative values as "no retention" also avoids a new exception on a property whose neighbours accept anything.

Take the 201-entry example again with a retention of five minutes, which is 3,000,000,000 ticks. The first scan that finds A finished marks it and leaves it out of the candidates, so A survives even though both thresholds are passed. A scan 299 seconds after the mark still holds it. A scan at 300 seconds or later offers it for removal, and it goes if the table is still over the length threshold and the interval has passed. With the retention at zero, A is offered in the first scan, as now.

One interaction deserves a thought. A purge pass that gets past both thresholds resets _lastHandlingTicks even if it has no ids to remove. With a retention set, a pass may find only held packets, remove nothing and still restart the interval, so a packet whose retention ends just afterwards waits for the next pass. That already happens today when nothing is finished, and it again only lengthens the stay. I leave the timer alone, so the interval keeps its present meaning.

Marks must not outlive their packets, or the second dictionary grows forever and a later packet with the same id inherits an old timestamp and loses its retention. Removing the mark in the same loop that removes the environment settles both. If the host turns the retention off while marks exist, they are simply ignored and still vanish with their packets. If it turns it on later, finished packets get their mark at the next scan, so none is dropped early because of the switch.

For the marks I use DateTime.UtcNow, although the purge timer uses DateTime.Now. A local clock jumps by an hour at a daylight saving change, and a forward jump could end a five-minute retention at once, which breaks the very guarantee this adds. The two values are never compared with each other, so mixing them is safe. There is one cost a host should know: starting the same command a second time throws an ArgumentException, and a held packet probably keeps its id occupied for just as long. The table also holds more entries while packets are retained.

Tests can make the purge eager by setting ProcessingLengthThreshold to 0 and ProcessingTicksThreshold to -1, which satisfies both strict comparisons whenever there is an entry. With the default retention, one finished packet should come back from the first GetEnvironments call and be absent from the second. With a retention of an hour it should be present in both. With a very short one, the first call marks it, a call after a brief wait returns and removes it, and the next is empty. A packet that is still running should survive every setting.

@@ -5,7 +5,8 @@
  * per packet. RestoreCommandsAsync reloads recent commands from storage, groups them by packet,
  * and either resumes each command with its remaining time and tries or marks it finished. Live
  * resolvers report back through OnCommandStateChanged, which writes state records. Finished
- * packets are removed only when the table is large and no purge has run recently.
+ * packets are removed only when the table is large and no purge has run recently, and never
+ * before the configured retention has passed since they were first seen finished.
  */
 using System;
 using System.Buffers;
@@ -27,6 +28,11 @@
         /// reserved while that packet's commands are still being saved and started.
         /// </summary>
         private readonly Dictionary<Guid, IPacketExecEnvironment> _environments = new();
+        /// <summary>
+        /// Maps a packet id to the UTC ticks of the scan that first found the packet finished. It
+        /// is filled only while a retention is set, and is guarded by the lock on _environments.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _finishedTicks = new();
         private readonly ArrayPool<Guid> _guidArrayPool = ArrayPool<Guid>.Shared;
         /// <summary>
         /// DateTime ticks of the last purge. It starts at construction time, so the first purge
@@ -46,6 +52,14 @@
         /// </summary>
         public long ProcessingTicksThreshold { get; set; } = _processingTicksThresholdDefault;
         public int ProcessingLengthThreshold { get; set; } = _processingLengthThresholdDefault;
+
+        /// <summary>
+        /// Minimum time, in ticks, that a finished packet stays in the table. It is counted from
+        /// the first scan that finds the packet finished, so the packet can stay longer, but not
+        /// shorter. Scans run when a packet is started and when the environments are listed. Zero
+        /// or less, the default, lets the next purge take a finished packet at once.
+        /// </summary>
+        public long FinishedRetentionTicks { get; set; }
 
 
         public ExecutionEnvironment(ExecutorService executorService, ICommandsReader commandsReader, ICommandsWriter commandsWriter)
@@ -191,28 +205,13 @@
         public IPacketExecEnvironment[] GetEnvironments()
         {
             lock (_environments) {
-                // The rented array can be longer than Count. Only the first toRemoveIndex slots
-                // are filled and passed on.
-                Guid[] toRemoveIds = _guidArrayPool.Rent(_environments.Count);
-                int toRemoveIndex = 0;
-
-                IPacketExecEnvironment[] envs = _environments
-                    .Where(eRecord => eRecord.Value != null)
-                    .Select(eRecord => {
-                        // A packet counts as finished when every one of its resolvers reports
-                        // IsCompleted. Finished packets are still returned in this call, even if
-                        // they are then purged.
-                        if (eRecord.Value.StateResolvers.All(r => r.IsCompleted == true)) {
-                            toRemoveIds[toRemoveIndex] = eRecord.Key;
-                            toRemoveIndex++;
-                        }
-
-                        return eRecord.Value;
-                    }).ToArray();
-
-                HandlingEnvironments(toRemoveIds.AsSpan()[..toRemoveIndex]);
-
-                _guidArrayPool.Return(toRemoveIds);
+                // The snapshot is taken before the purge, so finished packets are still returned
+                // in this call, even if they are then purged.
+                IPacketExecEnvironment[] envs = _environments.Values
+                    .Where(env => env != null)
+                    .ToArray();
+
+                HandlingEnvironments();
 
                 return envs;
             }
@@ -294,20 +293,47 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a purge may take the packet: it is finished and its retention has passed.
+        /// Marks the packet when it is first seen finished, so it must be called under the lock on
+        /// _environments.
+        /// </summary>
+        private bool CanRemove(Guid id, IPacketExecEnvironment environment, long nowTicks)
+        {
+            // A packet counts as finished when every one of its resolvers reports IsCompleted.
+            if (!environment.StateResolvers.All(r => r.IsCompleted == true))
+                return false;
+
+            // Without a retention there is nothing to wait for and nothing to track.
+            if (FinishedRetentionTicks <= 0)
+                return true;
+
+            if (!_finishedTicks.TryGetValue(id, out long finishedTicks)) {
+                // First seen finished: the retention starts now.
+                _finishedTicks.Add(id, nowTicks);
+                return false;
+            }
+
+            return (nowTicks - finishedTicks) >= FinishedRetentionTicks;
+        }
+
+
         private void HandlingEnvironments()
         {
-            // Collects finished packets, then passes them on; they are removed only if the
-            // thresholds in the span overload allow it.
+            // Collects finished packets whose retention has passed, then passes them on; they are
+            // removed only if the thresholds in the span overload allow it. The rented array can be
+            // longer than Count, so only the first toRemoveIndex slots are passed on.
             Guid[] toRemoveIds = _guidArrayPool.Rent(_environments.Count);
             int toRemoveIndex = 0;
 
             lock (_environments) {
+                // UTC, so that a daylight saving change cannot cut a retention short.
+                long nowTicks = DateTime.UtcNow.Ticks;
+
                 foreach (KeyValuePair<Guid, IPacketExecEnvironment> eRecord in _environments) {
-                    if (eRecord.Value != null) {
-                        if (eRecord.Value.StateResolvers.All(r => r.IsCompleted == true)) {
-                            toRemoveIds[toRemoveIndex] = eRecord.Key;
-                            toRemoveIndex++;
-                        }
+                    if (eRecord.Value != null && CanRemove(eRecord.Key, eRecord.Value, nowTicks)) {
+                        toRemoveIds[toRemoveIndex] = eRecord.Key;
+                        toRemoveIndex++;
                     }
                 }
 
@@ -320,12 +346,15 @@
         private void HandlingEnvironments(Span<Guid> toRemoveIds)
         {
             // Does nothing while the table holds no more than ProcessingLengthThreshold entries.
-            // For example, with 201 entries and the last purge 40 seconds ago, the finished ones
-            // are removed and the timer resets.
+            // For example, with 201 entries and the last purge 40 seconds ago, the given ones are
+            // removed and the timer resets.
             if (_environments.Count > ProcessingLengthThreshold) {
                 if ((DateTime.Now.Ticks - _lastHandlingTicks) > ProcessingTicksThreshold) {
                     foreach (Guid key in toRemoveIds) {
                         _environments.Remove(key);
+                        // The mark goes with its packet, so a later packet with the same id
+                        // starts its own retention.
+                        _finishedTicks.Remove(key);
                     }
 
                     _lastHandlingTicks = DateTime.Now.Ticks;
